If a saved page's JSON file goes missing while its title is still in the order file, the cache breaks. Storage may have been cleared, or the file deleted by hand. The list of saved pages then holds a null entry, so the favourites screen crashes when it reads titles. The page is also still reported as cached, though nothing can be loaded for it.

A title without a page file should be left out of the saved pages and should stop counting as saved. The order file should forget it, so the leftover entry does not come back on every read.

Today the order file and the per-page JSON files are trusted to agree. `GetSavedPages` maps every title from `Order()` through `GetSavedPage(_game, t)`. When the file does not exist, `GetSavedPage` returns null. The comment above that line even says a missing file gives a null entry rather than a skipped one. `IsPageCached` only checks `Order().Contains(page.title)`, so it never looks at the file at all.

The two can drift apart. Local storage can be wiped partly, a file can be removed outside the app, or a JSON file can deserialize to null. Once that happens the damage is permanent, because nothing ever rewrites the order file except `SavePage` and `RemovePage` for that exact title. The favourites screen does `GetSavedPages().Select(page => page.title)`. One stale title therefore throws a NullReferenceException every time the screen opens. The navigation screen also takes `GetSavedPages()` as a list of pages and probably reads each entry the same way.

Take a concrete case. The order file reads "B", "C", "A", and the file for C is gone. Under the present lines `GetSavedPages()` returns [B, null, A], and reading titles fails on the second entry. `IsPageCached(C)` returns true, so the page screen offers "remove" for a page that cannot be shown offline. After the change, `GetSavedPages()` returns [B, A]. The order file is rewritten to "B", "A", and `IsPageCached(C)` is false.

I want the list to skip the entry and the order file to be cleaned up at the same moment. Filtering nulls out of the returned list alone would stop the crash. The title would stay in the order file, though, and `IsPageCached` would keep saying true. Since `GetSavedPages` already loads every page, it is the natural place to notice which titles are stale. I collect them during the same pass and write the order back without them. I rewrite the order from the list I already read rather than reading it again. I filter out every occurrence of a stale title, so a duplicated line goes too. The surviving titles keep their relative order, so "oldest first" still holds.

The rewrite is a best effort. If writing the order file throws, I log it through `Logger.Error`, the same way `SavePage` reports failures, and still return the pages I loaded. The caller gets a correct list either way. The stale titles will simply be found and skipped again next time. I put this in a small private helper so that `GetSavedPages` stays readable and the failure handling sits in one place.

`IsPageCached` should require both things: the title in the order file and the page file on disk. I considered making it prune too, but it is called just to decide which button to show. A read that also writes there feels wrong, and the file check alone already gives the right answer. A page reported as not cached can then be saved again. `SavePage` writes the file and moves the title to the end, which repairs the entry naturally.

I leave `GetSavedPage` alone. It is internal and also used with an explicit game name from elsewhere, and callers there probably already treat null as "not cached". It keeps returning null for a missing file. `SavePage`'s write order stays the same: file first, then order.

One effect callers can notice concerns the stale title itself. After `GetSavedPages` has pruned it, `RemovePage` for it returns false instead of true, because it is no longer in the order. That matches the rule "an unknown title returns false". Deleting a file that is already gone would have done nothing anyway.

A test should save A, B and C and delete C's JSON file directly. It should then check four things. The titles read "A B" in save order. A second call gives the same result. `IsPageCached(C)` is false while `IsPageCached(A)` stays true. `RemovePage(C)` returns false. The existing sequence of re-saving A, then removing C, still yields "B C A" and "B A", because every file there exists. The file header and the comment in `GetSavedPages` both need updating, since the old wording promises a null entry.

@@ -2,7 +2,8 @@
  * Initialize must run first: it stores the game name that every later path is built from, and it
  * creates that folder. SavePage writes the page JSON, then moves the title to the end of the order
  * file, so a page saved again becomes the newest. RemovePage drops the title, then deletes the
- * file.
+ * file. GetSavedPages skips a title whose page file is gone and drops it from the order file, and
+ * IsPageCached only counts a title whose page file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,34 @@
 
         public static List<Page> GetSavedPages()
         {
-            // A title whose file is gone gives a null entry in the list, not a skipped one.
-            return Order().Select(t => GetSavedPage(_game, t)).ToList();
+            // A title whose file is gone is skipped, so the list holds no null entry, and it is
+            // dropped from the order file so that it stops counting as saved.
+            var order = Order();
+            var pages = new List<Page>();
+            var stale = new List<string>();
+            foreach (var title in order)
+            {
+                var page = GetSavedPage(_game, title);
+                if (page == null)
+                {
+                    stale.Add(title);
+                }
+                else
+                {
+                    pages.Add(page);
+                }
+            }
+            if (stale.Count > 0)
+            {
+                PruneOrder(order, stale);
+            }
+            return pages;
         }
 
         public static bool IsPageCached(Page page)
         {
-            return Order().Contains(page.title);
+            // The title must be in the order file and its page file must still exist.
+            return Order().Contains(page.title) && File.Exists(FileOf(_game, page.title));
         }
 
         public static bool SavePage(Page page)
@@ -82,6 +104,19 @@
             return File.Exists(OrderFile) ? File.ReadAllLines(OrderFile).ToList() : new List<string>();
         }
 
+        static void PruneOrder(List<string> order, List<string> stale)
+        {
+            try
+            {
+                File.WriteAllLines(OrderFile, order.Where(t => !stale.Contains(t)).ToList());
+            }
+            catch (Exception e)
+            {
+                // The loaded pages are still returned; the stale titles are skipped again next time.
+                Logger.Error("PageCache => PruneOrder", e);
+            }
+        }
+
         static string Folder(string game)
         {
             return Path.Combine(FileSystem.Current.LocalStorage.Path, game);
